The text dump of the dip handling settings spells out the same entry layout by hand for every property. The label, the colon, the placeholder and the trailing separator are retyped each time, so one slip in a single line would make that entry look different from the rest, and any change to the layout has to be repeated everywhere. Please have the layout of a named entry defined in one place. The resulting text must stay exactly as it is today, including labels, order and trailing separator, because other dumps embed it.

The dump in ToString is built from one statement per property, and each of those statements carries its own format string. The strings differ only in the label: "DwellTime: {0}, ", "FluxThickness: {0}, ", "Force: {0}, " and so on. The colon, the space, the placeholder and the closing comma with its space are the same decision written out again for all fifteen named values. Nothing ties them together, so a missing space or a dropped comma in one of them would compile without complaint and only show up as an odd-looking entry in a log.

The method already relies on that uniformity. The comment just before the return says that every entry ends with the comma and space and that the result therefore carries a trailing separator. Today that is true only because each literal happens to agree. I want it to follow from the structure, which means one small private method that knows the layout of a named entry, while ToString is left to say which values appear and in what order.

The method is AppendEntry, taking the builder, a label and a value. It is static because it needs nothing from the instance, and private because no caller outside has any use for it. Inside, it appends the fixed tail to the label and passes the result to AppendFormatSafe with the single value. I considered a format with two placeholders, one for the label and one for the value, but the dump only ever calls AppendFormatSafe with a format and one argument. Keeping that shape means I depend on nothing new in that extension method. The price is that the label becomes part of a format string, so it must not contain braces. All the labels are plain property names, and the parameter description records the restriction.

Another option is a table of labels and values walked in a loop. I reject it because of the failure behaviour. The dump deliberately returns whatever was appended before an exception, and a table would read every property before the first named entry is written, so one failing getter would lose all of them. With separate calls, each property is still read just before its own entry is appended, and the earlier entries are already in the builder. I also leave the labels as string literals instead of deriving them from the members, so the logged text does not shift if a member is ever renamed.

The base object's text goes in with the bare "{0}, " format and no label. It is not a named entry, so it stays a direct call. Forcing it through the new method would need a special case for an empty label, which costs more than the single line it would replace.

Two concrete inputs show that the output holds. With FluxThickness at 40, the present line passes "FluxThickness: {0}, " and 40, which gives "FluxThickness: 40, ". The new call passes "FluxThickness" and 40, the method builds the identical format string, and the entry is the same. With AssignedFluxMaterial_Long at 4294967297, both forms give "AssignedFluxMaterial_Long: 4294967297, ", because the long is boxed as a long and never narrowed on the way. Doubles such as Force travel as objects too, so whatever culture AppendFormatSafe applies keeps applying.

Exceptions need no extra handling. AppendEntry has no catch of its own, so anything thrown inside it reaches the existing empty catch in ToString, and the partial text is returned as before. The obsolete InspectAfterDipping and UseLowForce are still read in ToString itself, so the remark about compiler warnings there remains correct. A private static method is not a data member, so the serialized contract is unaffected.

Another contract class formats a DipHandlingInfo into its own dump, so the text has to match character for character. A useful test fills an instance with distinct values, including a flux material above the int range and a fractional Force, and compares everything after the base text with one expected string. That pins labels, order and the trailing separator together, and it should pass equally against the present code.

@@ -143,31 +143,43 @@
                 // Base properties come first so every dump starts with the shared object fields,
                 // followed by this record's own values.
                 sb.AppendFormatSafe("{0}, ", base.ToString());
-                sb.AppendFormatSafe("Mode_Int: {0}, ", Mode_Int);
-                sb.AppendFormatSafe("DwellTime: {0}, ", DwellTime);
+                AppendEntry(sb, "Mode_Int", Mode_Int);
+                AppendEntry(sb, "DwellTime", DwellTime);
                 // InspectAfterDipping and UseLowForce are marked Obsolete but are still data
                 // members that travel over the wire, so their values are still logged. Reading
                 // them here raises compiler warnings.
-                sb.AppendFormatSafe("InspectAfterDipping: {0}, ", InspectAfterDipping);
-                sb.AppendFormatSafe("UseLowForce: {0}, ", UseLowForce);
-                sb.AppendFormatSafe("FluxThickness: {0}, ", FluxThickness);
+                AppendEntry(sb, "InspectAfterDipping", InspectAfterDipping);
+                AppendEntry(sb, "UseLowForce", UseLowForce);
+                AppendEntry(sb, "FluxThickness", FluxThickness);
                 // The long form is logged because the int AssignedFluxMaterial is only a cast view
                 // of the same value. In an unchecked context a stored 4294967297 would read back
                 // through the int property as 1, while this line shows the real value.
-                sb.AppendFormatSafe("AssignedFluxMaterial_Long: {0}, ", AssignedFluxMaterial_Long);
-                sb.AppendFormatSafe("CustomDippingCreepDistanceSettings: {0}, ", CustomDippingCreepDistanceSettings);
-                sb.AppendFormatSafe("CreepDistanceZ: {0}, ", CreepDistanceZ);
-                sb.AppendFormatSafe("AxisTravelSpeedDownPercentage: {0}, ", AxisTravelSpeedDownPercentage);
-                sb.AppendFormatSafe("AxisTravelSpeedUpPercentage: {0}, ", AxisTravelSpeedUpPercentage);
-                sb.AppendFormatSafe("UseStandardForce: {0}, ", UseStandardForce);
-                sb.AppendFormatSafe("Force: {0}, ", Force);
-                sb.AppendFormatSafe("MinimumComponentDistance: {0}, ", MinimumComponentDistance);
-                sb.AppendFormatSafe("MinimumComponentDistanceEnabled: {0}, ", MinimumComponentDistanceEnabled);
-                sb.AppendFormatSafe("DippingActive: {0}, ", DippingActive);
+                AppendEntry(sb, "AssignedFluxMaterial_Long", AssignedFluxMaterial_Long);
+                AppendEntry(sb, "CustomDippingCreepDistanceSettings", CustomDippingCreepDistanceSettings);
+                AppendEntry(sb, "CreepDistanceZ", CreepDistanceZ);
+                AppendEntry(sb, "AxisTravelSpeedDownPercentage", AxisTravelSpeedDownPercentage);
+                AppendEntry(sb, "AxisTravelSpeedUpPercentage", AxisTravelSpeedUpPercentage);
+                AppendEntry(sb, "UseStandardForce", UseStandardForce);
+                AppendEntry(sb, "Force", Force);
+                AppendEntry(sb, "MinimumComponentDistance", MinimumComponentDistance);
+                AppendEntry(sb, "MinimumComponentDistanceEnabled", MinimumComponentDistanceEnabled);
+                AppendEntry(sb, "DippingActive", DippingActive);
             }
             catch {}
             // Every entry ends with ", ", so the result carries a trailing separator.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one named entry, including its trailing separator, to a dump.
+        /// </summary>
+        /// <param name="sb">Builder that collects the dump</param>
+        /// <param name="name">Label of the entry; it becomes part of the format string, so it must not contain braces</param>
+        /// <param name="value">Value of the entry</param>
+        private static void AppendEntry(System.Text.StringBuilder sb, string name, object value)
+        {
+            // Exceptions are left to the caller, which returns the text built up so far.
+            sb.AppendFormatSafe(name + ": {0}, ", value);
+        }
     }
 }
